Let a brand describe its own online help. Today the address that help starts from is fixed in code, and any help address under /SCHelp/ supplied later always gets the brand's UI culture as a folder. A brand whose interface language has no translated help therefore sends users to pages that may not exist. Brands should be able to set two optional brand resources: HelpUrl, the starting address, and HelpCultures, the list of cultures help is translated into. Help should open in the closest listed culture. Brands that set neither must see no change.

The help address lives in the private static field _helpUrl, which starts with a literal in the code and is exposed through the HelpUrl property. The only thing that changes it is UpdateHelpUrl. Other brand addresses and texts come from the brand resources in the static constructor, so help stands out as something a brand cannot influence at all until somebody calls that method.

The second gap is in UpdateHelpUrl itself. When the address contains /SCHelp/, it inserts UICulture and a slash in front of the last segment. That assumes help exists in every culture the interface can run in. Translating an interface and translating a help site are separate jobs, and the second usually lags behind or never happens for smaller languages. Nothing in the method lets a brand say so.

A concrete case: the brand has UICulture set to de-AT and the supplied address has the path /SCHelp/index.htm. The last segment is index.htm, so the present code produces /SCHelp/de-AT/index.htm. If the help site only has folders for en-US and de-DE, that page is missing, although a perfectly readable German one sits next to it.

The tempting shortcut is to tell such a brand to change UICulture to de-DE. That is wrong, because UICulture is not only about help: the logon message sends it to the gateway, and gateway message texts are looked up with a CultureInfo built from it. Changing it to repair help links would alter what the server and the user see elsewhere. Help needs its own culture, derived from UICulture but separate from it, so I add a HelpCulture field and leave UICulture alone.

The brand states what it has through a HelpCultures resource, a list such as "en-US, de-DE". I resolve it in three steps. An entry equal to UICulture wins. Failing that, the first entry with the same language part wins. Failing that, the first entry in the list is used. With de-AT and that list there is no equal entry, the language part de matches de-DE, and the path becomes /SCHelp/de-DE/index.htm. With fr-FR nothing matches, so the result is /SCHelp/en-US/index.htm.

I considered falling back to the existing default culture constant instead of the first entry. The list is the brand's statement of which folders exist, though, and a brand might have help in Spanish only. Falling back to something the brand did not list would bring the missing page straight back. Using the first entry also gives the brand control over the default simply by ordering the list, and the comments say so.

For the language comparison I cut the culture name at the first hyphen rather than building CultureInfo objects. CultureInfo throws for names the platform does not know, and this runs in the static constructor, where one bad entry would make the whole class unusable. The cost is that zh-TW would accept a zh-CN entry although the scripts differ. A brand that has both can list both, and the exact match is tried first, so I accept that.

Comparisons ignore case, and the value returned is the spelling from the list, not the one from UICulture. If the brand writes de-de because the folder is called that, the address gets de-de, which matters on servers with case-sensitive paths. An empty or missing UICulture has an empty language part, so with an ordinary list it ends at the first entry.

When HelpCultures is absent, empty or made only of separators, HelpCulture is simply UICulture. The de-AT example then still yields /SCHelp/de-AT/index.htm, exactly as now. The insertion condition and the position also stay as they are: an address without /SCHelp/ is stored untouched, and otherwise the folder goes where IndexOf finds the last segment. Only the inserted culture can differ, and only for a brand that opts in.

Reading the list needs the same splitting that the default quoteboard symbols already get: commas and spaces, with empty entries dropped. Instead of a second copy I turn that private method into getStringList, which takes the resource name, and rename the separator array since it no longer belongs to quoteboards alone. The quoteboard result must not shift, so the method still returns null for a missing or empty resource and an empty array for a string of separators only. The help code therefore has to check for both.

The starting address comes from a HelpUrl resource. A brand that points it at a /SCHelp/ address should get the culture folder there too, otherwise the first help link and the later ones would follow different rules. I therefore move the insertion out of UpdateHelpUrl into getLocalizedHelpUrl, which returns the address, and use it from both places. UpdateHelpUrl still replaces whatever was there, so an address supplied at run time wins over the brand's.

Error handling differs between the two on purpose. UpdateHelpUrl lets the Uri constructor throw for a malformed address, and that stays, with the field left as it was. In the static constructor the same exception would surface as a type initialization failure and take down every brand value. So the starting address falls back to the built-in one on FormatException, which UriFormatException derives from. I also catch ArgumentException: if the page name has an unescaped space, Segments holds the escaped form, IndexOf gives -1 and Insert throws ArgumentOutOfRangeException.

Order inside the constructor matters. HelpCulture has to be computed after UICulture is read, and the starting address after HelpCulture, so both go directly below the UICulture assignment. The field initializer of _helpUrl has already run by then, which is why the built-in address can serve as the fallback value. One thing still has to be checked: that no existing brand resource file already uses the names HelpUrl or HelpCultures for something else, because such a value would suddenly take effect.

Tests should pin down the resolution first: exact match ahead of an earlier entry of the same language, same language ahead of the first entry, first entry as the last resort, and UICulture when there is no list. Then the addresses: a brand address with and without /SCHelp/, a malformed one that leaves the built-in address in place, and a later UpdateHelpUrl call that overrides the brand's. Since everything is read once in a static constructor, these probably need separate brand resources or a fresh application domain per case. A check that the quoteboard list still comes out as null when it is not set guards the shared splitting.

@@ -17,7 +17,8 @@
         private const string QUAREVIA_HELP_URL_OBLIGATORY_PART = "/SCHelp/";
 
         private static readonly Size CAPTIONS_IMAGE_SIZE = new Size(16, 16);
-        private static readonly char[] QUOTEBOARD_SYMBOL_SEPARATORS = new[] {',', ' '};
+        private static readonly char[] LIST_SEPARATORS = new[] {',', ' '};
+        private const char CULTURE_NAME_SEPARATOR = '-';
         
         private static readonly ResourceManager _resources;
         private static Icon _partnerIcon;
@@ -78,6 +79,12 @@
         /// UI culture to be used in the application.
         /// </summary>
         public static readonly string UICulture;
+
+        /// <summary>
+        /// Culture in which online help should be opened. It is the same as UI culture unless the brand lists
+        /// cultures the help is translated into and UI culture is not among them.
+        /// </summary>
+        public static readonly string HelpCulture;
         
         /// <summary>
         /// Custom info to be appended to the standard in the About window. Commonly used for "trade at your own risk" statement or so.
@@ -122,6 +129,7 @@
 
         public static readonly int? DomSubscriptionLimit;
 
+        // Built-in address, it is used until the brand or UpdateHelpUrl provides another one.
         private static string _helpUrl = "http://www.vendor.example";
 
         private static readonly string _symbolListUrl;
@@ -250,6 +258,9 @@
             get { return _symbolsDialect; }
         }
 
+        /// <summary>
+        /// Url of online help. Brand can set the starting one, UpdateHelpUrl replaces it.
+        /// </summary>
         public static string HelpUrl
         {
             get { return _helpUrl; }
@@ -275,6 +286,9 @@
             PrivateLabelName = Resources.GetString("PrivateLabelName");
             TranslationUrlTemplate = Resources.GetString("TranslationUrlTemplate");
             UICulture = Resources.GetString("UICulture");
+            // Help culture depends on UI culture, and starting help url depends on help culture.
+            HelpCulture = getHelpCulture();
+            _helpUrl = getStartingHelpUrl();
             CustomAboutInfo = Resources.GetString("CustomAboutInfo");
             RequestDemoLoginAdditionalInfo = Resources.GetString("RequestDemoLoginAdditionalInfo");
             Agreement = Resources.GetString("Agreement");
@@ -286,7 +300,7 @@
             RSAExponent = getByteArray("RSAExponent");
             AutoLogonOnly = RSAModulus.Length > 0 && RSAExponent.Length > 0;
 
-            DefaultQuoteboardSymbols = getDefaultQuoteboardSymbols();
+            DefaultQuoteboardSymbols = getStringList("DefaultQuoteboardSymbols");
             UEApplicationNamePrefix = Resources.GetString("UEApplicationNamePrefix");
 
             string formatFromResources = Resources.GetString("AccountDisplayNameFormat");
@@ -317,18 +331,91 @@
                                        : null;
         }
 
+        /// <summary>
+        /// Replaces url of online help, including the one set by the brand.
+        /// </summary>
+        /// <param name="helpUrl">Absolute url without culture, the culture is added when it is applicable.</param>
         public static void UpdateHelpUrl(string helpUrl)
+        {
+            _helpUrl = getLocalizedHelpUrl(helpUrl);
+        }
+
+        /// <summary>
+        /// Gets help url set by the brand, or the built-in one if the brand url is absent or unusable.
+        /// </summary>
+        private static string getStartingHelpUrl()
+        {
+            string brandHelpUrl = Resources.GetString("HelpUrl");
+            if (string.IsNullOrEmpty(brandHelpUrl))
+                return _helpUrl;
+
+            try
+            {
+                return getLocalizedHelpUrl(brandHelpUrl);
+            }
+            catch (FormatException)
+            {
+                // Not an absolute url.
+                return _helpUrl;
+            }
+            catch (ArgumentException)
+            {
+                // Last segment is not escaped properly, so there is no place to insert the culture.
+                return _helpUrl;
+            }
+        }
+
+        /// <summary>
+        /// Inserts help culture before the last segment of the url if the url supports it.
+        /// </summary>
+        private static string getLocalizedHelpUrl(string helpUrl)
         {
             var uriHelpUrl = new Uri(helpUrl);
             if (uriHelpUrl.Segments.Length > 0 && helpUrl.Contains(QUAREVIA_HELP_URL_OBLIGATORY_PART))
             {
-                _helpUrl = helpUrl.Insert(helpUrl.IndexOf(uriHelpUrl.Segments[uriHelpUrl.Segments.Length - 1]),
-                    UICulture + "/");
-            }
-            else
-            {
-                _helpUrl = helpUrl;
-            }
+                return helpUrl.Insert(helpUrl.IndexOf(uriHelpUrl.Segments[uriHelpUrl.Segments.Length - 1]),
+                    HelpCulture + "/");
+            }
+            return helpUrl;
+        }
+
+        /// <summary>
+        /// Chooses the culture closest to UI culture among those the help is translated into:
+        /// the same culture, then the first one with the same language, then the first one in the list.
+        /// If the brand does not list help cultures, UI culture is used.
+        /// </summary>
+        private static string getHelpCulture()
+        {
+            string[] helpCultures = getStringList("HelpCultures");
+            if (helpCultures == null || helpCultures.Length == 0)
+                return UICulture;
+
+            foreach (string culture in helpCultures)
+            {
+                if (string.Equals(culture, UICulture, StringComparison.OrdinalIgnoreCase))
+                    return culture;
+            }
+
+            string uiLanguage = getLanguage(UICulture);
+            foreach (string culture in helpCultures)
+            {
+                if (string.Equals(getLanguage(culture), uiLanguage, StringComparison.OrdinalIgnoreCase))
+                    return culture;
+            }
+
+            return helpCultures[0];
+        }
+
+        /// <summary>
+        /// Gets language part of the culture name, e.g. "en" for "en-US".
+        /// </summary>
+        private static string getLanguage(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return string.Empty;
+
+            int separatorIndex = cultureName.IndexOf(CULTURE_NAME_SEPARATOR);
+            return separatorIndex < 0 ? cultureName : cultureName.Substring(0, separatorIndex);
         }
 
         private static byte[] getByteArray(string resourceName)
@@ -343,11 +430,15 @@
             }
         }
 
-        private static IEnumerable<string> getDefaultQuoteboardSymbols()
-        {
-            string defaultQuoteboardSymbolsList = Resources.GetString("DefaultQuoteboardSymbols");
-            return String.IsNullOrEmpty(defaultQuoteboardSymbolsList) ? null : 
-                defaultQuoteboardSymbolsList.Split(QUOTEBOARD_SYMBOL_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        /// <summary>
+        /// Reads resource with a list of values separated by commas or spaces.
+        /// </summary>
+        /// <returns>Values in the order they are listed, or null if the resource is absent or empty.</returns>
+        private static string[] getStringList(string resourceName)
+        {
+            string list = Resources.GetString(resourceName);
+            return String.IsNullOrEmpty(list) ? null :
+                list.Split(LIST_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static Image resizeImage(Image image, Size size)
